The helpers that build test templates and read generated documents back mishandle some text without any sign. A line break or tab between two words of a Word paragraph vanishes on reading, so the words run together. When a test author puts either character in a template paragraph, it does not end up there the way a word processor stores it. Workbook text stops after the tenth row. A test can therefore pass or fail for the wrong reason. All of this text should come through in full, and everything that reads correctly today should read the same.

The reading side of the Word helper builds a paragraph's text by joining the values of its `t` elements and nothing else. WordprocessingML does not keep a line break or a tab as characters inside `t`; it has separate `br`, `cr` and `tab` elements that sit next to `t` in a run. Since only `t` is collected, those elements contribute nothing, not even a space.

A small input shows it. Take a run with a `t` holding "a", a `br`, and a `t` holding "b". Today that reads as "ab", the same as a document with no break at all. A test comparing against "ab" would accept a document whose layout is wrong, and one comparing against "a\nb" would reject a correct one. With the elements translated, the run reads as "a\nb", and the same run with a `tab` in the middle reads as "a\tb".

The writing side has the matching gap. `Docx` puts the whole paragraph string in a single `t`, so for "a\nb" the raw newline lands inside the text element. Reading it straight back probably still gives "a\nb", because the raw character simply passes through, and that hides the problem: the template is not what an author's word processor would save. So I want `Docx` to split the string and write `t`, `br`, `t`, and the reader to turn that back into "a\nb". Fixing only the reader would leave tests with no honest way to produce a template containing a break.

Splitting has a few corners. "\r\n" must count as one break, so I normalise it to "\n" first, and then treat a lone "\r" as a break too. A paragraph with neither breaks nor tabs must still give exactly one run with one `t`, including the empty string, where splitting yields one empty piece. A null paragraph gives an empty text element today, so I map null to the empty string instead of letting the split throw. Every piece keeps `xml:space="preserve"`, otherwise spaces next to a break could be lost.

On reading, not every `br` is a line break. Its `type` attribute can also say page or column, and those move content without being text. This matters in practice: the merge test expects "First page\n\nLast page" from a merged document, and the blank line there may well come from a paragraph that holds only a page break. If every `br` counted as "\n", that result could gain an extra line. So only a `br` without a type, or with `textWrapping`, becomes a newline; the rest still read as nothing, as now.

The name `tab` needs similar care, because it is also used for tab stop definitions in paragraph properties. Counting every `tab` descendant would put phantom tabs in front of any paragraph with custom stops. Checking that the parent is a run separates the two. I apply that check only to tabs and breaks, and keep taking every `t` descendant as before, so the text that is found today stays the same whatever it is nested in.

I considered replacing the element walk with a document library's own text export. It would bring its own view of page breaks and paragraph ends, though, and these helpers are useful precisely because they look at the package directly. A small function that maps one element to its text is enough, and it keeps document order because the descendants already come in that order. One limit remains: a break inside a paragraph and the boundary between two paragraphs both read as "\n". That suits a plain text comparison, but the summary should say so.

The workbook reader has the same kind of silent loss for a different reason: its loop runs while `row < 10`. With twelve filled rows "r1" to "r12", the result ends at "r10", and a generated sheet with a wrong eleventh row looks fine. Raising the constant would only move the cliff. `Cells.MaxDataRow` from Aspose.Cells gives the zero-based index of the last row with data, so looping up to and including it reads all twelve.

That bound covers every column, so rows filled only in column B would add empty lines at the end; the existing trimming of trailing breaks still deals with them. For an empty sheet `MaxDataRow` is -1, the loop does not run, and the result is the empty string, which is also what ten empty rows trim down to. Two filled rows still give "a\nb", and blank rows in the middle stay as blank lines.

Tests should pin down a round trip of "a\nb" and "a\tb" through the Word helpers, "\r\n" giving a single break, a page break reading as nothing, a tab stop in paragraph properties reading as nothing, and a workbook of twelve rows coming back whole. The existing generation and merge checks should hold without any change to their expected text.

@@ -2,8 +2,10 @@
  * Builds minimal template files in memory and reads the text back from generated ones. Docx writes
  * a three-part package (content types, root relationships and the main document) with
  * System.IO.Compression, and DocxText reads the paragraphs of that main part. Xlsx and XlsxText
- * use Aspose.Cells to work with column A of the first sheet.
+ * use Aspose.Cells to work with column A of the first sheet. A line break or tab inside a Word
+ * paragraph is an element of its own, which Docx writes and DocxText turns back into a character.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,12 +23,12 @@
     {
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-        /// <summary>One paragraph per line.</summary>
+        /// <summary>One paragraph per argument, which may contain line breaks and tabs.</summary>
         public static byte[] Docx(params string[] paragraphs)
         {
-            // Each paragraph holds one run with one text element. xml:space="preserve" keeps any
-            // leading or trailing spaces.
-            var body = new XElement(W + "body", paragraphs.Select(p => new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), p)))));
+            // Each paragraph holds one run. Without line breaks or tabs in the paragraph, the run
+            // holds one text element.
+            var body = new XElement(W + "body", paragraphs.Select(p => new XElement(W + "p", new XElement(W + "r", RunContent(p)))));
             var ms = new MemoryStream();
             // leaveOpen keeps ms usable after the archive is disposed. Disposing the archive
             // writes out the package, which is why ToArray comes after the using block.
@@ -42,15 +44,19 @@
             return ms.ToArray();
         }
 
-        /// <summary>The text of a .docx package's paragraphs, one line each.</summary>
+        /// <summary>
+        /// The text of a .docx package's paragraphs, each starting on a new line. A line break
+        /// inside a paragraph starts a new line as well.
+        /// </summary>
         public static string DocxText(byte[] docx)
         {
             using (var zip = new ZipArchive(new MemoryStream(docx), ZipArchiveMode.Read))
             using (var s = zip.GetEntry("word/document.xml").Open())
             {
-                // A paragraph's text is all its text elements joined across runs, and paragraphs
-                // are joined by "\n". So an empty paragraph between "a" and "b" gives "a\n\nb".
-                return string.Join("\n", XDocument.Load(s).Descendants(W + "p").Select(p => string.Concat(p.Descendants(W + "t").Select(t => t.Value))));
+                // A paragraph's text is all its text elements, line breaks and tabs joined across
+                // runs, and paragraphs are joined by "\n". So an empty paragraph between "a" and
+                // "b" gives "a\n\nb".
+                return string.Join("\n", XDocument.Load(s).Descendants(W + "p").Select(p => string.Concat(p.Descendants().Select(InlineText))));
             }
         }
 
@@ -73,13 +79,48 @@
         {
             var cells = new Workbook(new MemoryStream(xlsx)).Worksheets[0].Cells;
             var lines = new StringBuilder();
-            // Always reads ten rows, and any rows after those are not read. TrimEnd then removes
-            // the breaks left by empty trailing rows, so two filled rows give "a\nb".
-            for (int row = 0; row < 10; row++)
+            // The last row with data in any column, or -1 for an empty sheet. TrimEnd removes the
+            // breaks left by trailing rows that are empty in column A, so two filled rows give
+            // "a\nb".
+            int lastRow = cells.MaxDataRow;
+            for (int row = 0; row <= lastRow; row++)
             {
                 lines.Append(row > 0 ? "\n" : "").Append(cells[row, 0].StringValue);
             }
             return lines.ToString().TrimEnd('\n');
+        }
+
+        private static IEnumerable<XElement> RunContent(string paragraph)
+        {
+            // "\r\n" is one break, not two. A null paragraph is written as an empty one.
+            var lines = (paragraph ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) yield return new XElement(W + "br");
+                var parts = lines[i].Split('\t');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (j > 0) yield return new XElement(W + "tab");
+                    // xml:space="preserve" keeps any leading or trailing spaces.
+                    yield return new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), parts[j]);
+                }
+            }
+        }
+
+        private static string InlineText(XElement element)
+        {
+            if (element.Name == W + "t") return element.Value;
+            // Outside a run, a tab element defines a tab stop and is not text.
+            if (element.Parent.Name != W + "r") return "";
+            if (element.Name == W + "tab") return "\t";
+            if (element.Name == W + "cr") return "\n";
+            if (element.Name == W + "br")
+            {
+                // Page and column breaks only move what follows, so they are not text either.
+                var type = (string)element.Attribute(W + "type");
+                return type == null || type == "textWrapping" ? "\n" : "";
+            }
+            return "";
         }
 
         private static void Write(ZipArchive zip, string name, string content)
